The outline around a highlighted unit never changes while it is shown. A new cooperation request looks the same as one that has stood for minutes, so it is easy to miss. A unit with both a request and a debug highlight shows only the orange, which hides the debug highlight.

Make a fresh request catch the eye for a few seconds and then settle to today's orange. Draw attention again when the requested unit is hit, but never for a dead one. When both highlights are set, show both colours in turn. A debug highlight alone stays steady magenta.

The outline of a highlighted unit comes from two properties. IsOutlineHighlighted says whether there is one at all, and OutlineHighlightColor picks its colour. The second is a single conditional: if the Coop flag is in state.outlineHighlightState the answer is coopHighlightColor, otherwise it is debugHighlightColor. Nothing in it depends on time, so the outline looks the same in its first frame as it does ten minutes later.

That is weak for a cooperation request. A request asks the player to look somewhere, and a constant orange line among many units does that badly. The unit already keeps recievedTime for the arrival blink of its health bar and lastDamagedTime for the last loss of hit points, so the client side has the habit of remembering moments for the interface. The moment a request begins is simply not among them.

The second weakness follows from the order of the conditional. The state is tested as a set of flags, so Coop can stand together with another highlight. In that case the test succeeds and the magenta is never returned. Whoever switched the debug highlight on sees only the orange and cannot tell whether the debug highlight is active.

I want to keep the decision inside OutlineHighlightColor. Whatever draws the outline asks that property for a colour, and a colour that varies over time needs no new contract. The alternative is to animate in the feedback object, but the feedback would then have to learn about flags and request times that belong to the unit. Changing IsOutlineHighlighted to blink the outline on and off is worse, because other code may read it as a plain fact about the unit. I leave it alone.

The flash goes from the configured orange towards white and back, and it keeps the alpha of the configured colour, so any transparency set for the outline survives. One flash takes 0.8 seconds, which is slow enough to be comfortable to look at. It never reaches pure white: the peak is 0.7 of the way, so the hue stays recognisable. The strength falls in a straight line over 4 seconds, and the outline glides into the steady orange without stopping abruptly.

Take a request that starts at unscaled time 100, with no damage. At 100.4 the present lines return the plain orange. The new lines find the wave at its peak, a strength of 1 minus 0.4 / 4, which is 0.9, and so a blend of 0.63 towards white. If the configured orange were (1, 0.5, 0), the result would be about (1, 0.82, 0.63). At 100.8 the wave is back at zero and the colour is plain orange again. From 104 on the strength is zero and the answer is exactly what it is today.

A hit should renew the attention, because a unit that someone wants help with is more urgent under fire. I take the later of coopHighlightTime and lastDamagedTime as the start of the fading. The wave itself keeps counting from the request. This matters under sustained fire: if every hit restarted the wave, a unit losing hit points each frame would be pinned at the start of a flash and would show no flash at all. With separate clocks it keeps flashing at full strength for as long as it is being hit.

Damage from before the request has no effect of its own, since the request time is then the later one. A unit that was never hit has lastDamagedTime at float.MinValue, and the maximum simply ignores it. I leave coopHighlightTime at its default of zero instead of giving it the same minimum. The phase is a difference divided by 0.8, and with float.MinValue that division would overflow to infinity and the cosine would give no number. That could only happen if the colour were read with a recent hit before the request had been noticed, but zero rules it out for free.

A dead unit must not flash. The killing blow also lowers the hit points, so without a check a wreck would call for attention for four more seconds. The strength is therefore zero when isDead holds, and the outline, if the server still reports one, stays plain orange.

For two highlights at once the colours take turns. Each turn lasts two flash periods, 1.6 seconds, counted from the request, so the orange comes first and the change of colour falls where the wave is at zero. For the same request at time 100 with a debug highlight as well, time 102 lies in the second turn and gives magenta, where the present lines give orange. At 103.2 the orange returns. To recognise the second highlight I mask out Coop and compare with None, which matches the present logic that everything other than Coop is shown as debug.

Noticing the start of a request needs the previous value, so a small bool remembers whether the flag was set last time. ClientUpdate compares it before it calls feedback.ClientUpdate, so the feedback sees the current time in the same frame. ClientStart does the same before the model is initialised, so a unit that comes into play with a request already on it counts as freshly requested. A request that ends and later begins again is stamped again, and one that merely continues is not.

All times are unscaled, like recievedTime and lastDamagedTime, so the outline keeps moving while the game is paused or slowed. That suits an interface cue. The timing values go in as constants beside the unit's fields. They could live with the colours in GameParams.UnitParams, but nothing else needs them and keeping them here leaves the change in one place. The comment on the property and the one on the class, which lists the remembered times, both have to say more than they do now.

One thing still has to be checked. The outline drawing probably reads OutlineHighlightColor every frame, as a property of this kind suggests. If it copies the colour only when the highlight switches on, the flash would be frozen at its first value, which is the plain orange, and the result would be no worse than today.

A test should pin down the boundaries: orange at the instant of the request, a lighter colour at 0.4 seconds, and exactly coopHighlightColor once 4 seconds have passed without a hit. It should cover a hit after the outline has settled, a dead unit that stays plain, and a request that is withdrawn and made again. It should also check that a debug highlight alone is always exactly debugHighlightColor, and that both together give orange in the first 1.6 seconds and magenta in the next.

@@ -5,7 +5,8 @@
 /// The client side of a unit: the scene object that shows a ServerUnit, reads the state the server
 /// wrote for the client, and takes the player's selection and orders. Questions about the unit are
 /// answered by its server unit; the client keeps what only the interface needs: selection,
-/// highlight, its weapons as ClientWeapons, and the times of the last damage and of its arrival.
+/// highlight, its weapons as ClientWeapons, and the times of the last damage, of its arrival and of
+/// the last cooperation request for it.
 /// </summary>
 public class Unit : MonoBehaviour
 {
@@ -22,6 +23,24 @@
 		Hostile = Enemy,
 		Inky = Allied
 	}
+
+	/// <summary>
+	/// The seconds that one flash of the cooperation outline takes, from orange to light and back.
+	/// </summary>
+	const float coopFlashPeriod = 0.8f;
+	/// <summary>
+	/// The seconds until the flashing has faded into the steady color.
+	/// </summary>
+	const float coopFlashDuration = 4f;
+	/// <summary>
+	/// How far the strongest flash goes towards white. Below 1, so that the hue stays visible.
+	/// </summary>
+	const float coopFlashWhiteness = 0.7f;
+	/// <summary>
+	/// The seconds each color is shown when a unit has both highlights. Whole flashes, so that the
+	/// color changes between two flashes.
+	/// </summary>
+	const float outlineTurnTime = 2f * coopFlashPeriod;
 
 	internal UnitPrototype prototype;
 	internal ServerUnit serverUnit;
@@ -42,6 +61,11 @@
 	/// </summary>
 	internal float lastDamagedTime = float.MinValue;
 	/// <summary>
+	/// The unscaled time the last cooperation request for the unit began, for the flashing of its
+	/// outline.
+	/// </summary>
+	internal float coopHighlightTime;
+	/// <summary>
 	/// The unit that tows this one and the one this one tows, as the server last reported.
 	/// </summary>
 	internal Unit tractor;
@@ -54,6 +78,7 @@
 	bool selected;
 	ClientWeapon[] weapons = new ClientWeapon[0];
 	float lastHp;
+	bool hadCoopHighlight;
 
 	/// <summary>
 	/// Selecting a unit puts it into GameLogic's selected units, deselecting takes it out.
@@ -93,14 +118,74 @@
 
 	/// <summary>
 	/// The outline of a unit that is highlighted: orange for a cooperation request, magenta for a
-	/// debug highlight.
+	/// debug highlight. With both at once the two colors take turns. The orange flashes while the
+	/// request is new and again when the unit is hit; the magenta is always steady.
 	/// </summary>
 	internal Color OutlineHighlightColor
 	{
 		get
 		{
-			return Utils.HasFlag(state.outlineHighlightState, UnitState.OutlineHighlightState.Coop) ? GameParams.UnitParams.coopHighlightColor : GameParams.UnitParams.debugHighlightColor;
-		}
+			if (!HasCoopHighlight() || (HasDebugHighlight() && IsDebugHighlightTurn()))
+			{
+				return GameParams.UnitParams.debugHighlightColor;
+			}
+			return GetCoopOutlineColor();
+		}
+	}
+
+	bool HasCoopHighlight()
+	{
+		return Utils.HasFlag(state.outlineHighlightState, UnitState.OutlineHighlightState.Coop);
+	}
+
+	/// <summary>
+	/// Every highlight besides the cooperation request is shown as a debug highlight.
+	/// </summary>
+	bool HasDebugHighlight()
+	{
+		return (state.outlineHighlightState & ~UnitState.OutlineHighlightState.Coop) != UnitState.OutlineHighlightState.None;
+	}
+
+	/// <summary>
+	/// Whether the debug color has its turn on a unit with both highlights. The request comes first.
+	/// </summary>
+	bool IsDebugHighlightTurn()
+	{
+		return Mathf.Repeat(Time.unscaledTime - coopHighlightTime, 2f * outlineTurnTime) >= outlineTurnTime;
+	}
+
+	/// <summary>
+	/// The orange of a cooperation request, lightened by the current flash.
+	/// </summary>
+	Color GetCoopOutlineColor()
+	{
+		Color color = GameParams.UnitParams.coopHighlightColor;
+		float strength = GetCoopFlashStrength();
+		if (strength <= 0f)
+		{
+			return color;
+		}
+		// The phase counts from the request and not from the last hit, or steady fire would hold
+		// the flash at its beginning.
+		float phase = (Time.unscaledTime - coopHighlightTime) / coopFlashPeriod;
+		float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		Color flashColor = Color.white;
+		flashColor.a = color.a;
+		return Color.Lerp(color, flashColor, wave * strength * coopFlashWhiteness);
+	}
+
+	/// <summary>
+	/// 1 when the request has just begun or the unit has just been hit, fading to 0. A dead unit
+	/// does not flash.
+	/// </summary>
+	float GetCoopFlashStrength()
+	{
+		if (isDead)
+		{
+			return 0f;
+		}
+		float elapsed = Time.unscaledTime - Mathf.Max(coopHighlightTime, lastDamagedTime);
+		return Mathf.Clamp01(1f - elapsed / coopFlashDuration);
 	}
 
 	internal void ClientStart()
@@ -114,6 +199,7 @@
 		}
 		lastHp = state.hp;
 		recievedTime = Time.unscaledTime;
+		TrackCoopHighlight();
 		feedback.unit = this;
 		feedback.InitModel();
 		feedback.ClientStart();
@@ -126,7 +212,21 @@
 			lastDamagedTime = Time.unscaledTime;
 		}
 		lastHp = state.hp;
+		TrackCoopHighlight();
 		feedback.ClientUpdate();
+	}
+
+	/// <summary>
+	/// Notes the time when a cooperation request for the unit begins.
+	/// </summary>
+	void TrackCoopHighlight()
+	{
+		bool hasCoopHighlight = HasCoopHighlight();
+		if (hasCoopHighlight && !hadCoopHighlight)
+		{
+			coopHighlightTime = Time.unscaledTime;
+		}
+		hadCoopHighlight = hasCoopHighlight;
 	}
 
 	/// <summary>
